While a character reloads, the only thing the reload state reports is the raw number of seconds left, and only in its debug text. That number does not show how long the whole reload is, how far a resumed reload has come, or what the state is waiting for once the time runs out. Let other code read how far the current reload has progressed, as a fraction from 0 to 1 that counts time spent before an interruption. Also show the total time, the progress and the current phase in the debug text, after the existing time line. Reload timing must not change.

The state keeps its countdown in `m_reloadTime`, a private field, and the only place that presents it is `GetDebugText`, which appends a "Time - " line with the raw value. When the reload begins, `m_reloadTime` takes either `RemainingReloadTime` from the firearm, if that is above zero, or the result of `GetReloadTime()`. Whichever it is, the full duration is not kept anywhere in the state. A remaining time of 2 seconds could therefore be a fresh reload of a fast weapon or the last third of a slow one, and nothing in the state can tell them apart.

The missing piece is the total, so I add `m_totalReloadTime` and set it where the countdown is initialised. `GetReloadTime()` is now read before the branch, into a local, so the resumed case knows the full duration too. The countdown still gets exactly the value it gets today in both branches. The one difference is that `GetReloadTime()` is also called on a resumed reload. Its name suggests a plain query, so this is probably harmless, but it is worth checking that it has no side effects.

I considered measuring progress against the value that `m_reloadTime` starts with. That would need no extra call, but a resumed reload would start again at zero progress and hide the time already spent. With a full reload time of 6 seconds and 2 seconds remaining, the present debug text says "Time - 2" at the start and nothing more. Under the new lines the total is 6, `ReloadProgress` is 1 - 2/6, or about 0.67, and the text adds "Total - 6" and "Progress - 67%".

The full duration may also have become shorter since the interruption, for example if something now speeds up the character's reloads. If 4 seconds remain but `GetReloadTime()` now returns 3, dividing by 3 would give a negative fraction before any clamping. I therefore take the larger of the full time and the starting countdown as the total. Here that makes the total 4, so progress starts at 0 and rises evenly, instead of sitting at 0 for the first second.

`ReloadProgress` is derived from the countdown each time it is read, so there is no second counter that could drift from `m_reloadTime`. The countdown can fall below zero, so the result is clamped to the range from 0 to 1. When the total is zero, the property returns 0 and avoids the division. That covers the time before the reload has started, a state without a firearm, and also a weapon whose reload time is zero, which has no progress to measure.

A progress of 1 means that the time has elapsed, not that the state is done, and this is why the debug text needs a phase as well. If the countdown stands at -0.25 on a 6 second reload, the text today reads "Time - -0.25", which looks like a fault. The new text keeps that line unchanged and follows it with the total, "Progress - 100%" and, while the animation is still ending, "Phase - Finishing animation". The phase comes only from flags and values the state already holds: `m_isStateFinished`, `m_waitForIdle`, `m_reloadAnimStarted` and the sign of `m_reloadTime`. The finished check comes first, because the other flags can still be set at that point.

`Reset` has to clear the new field along with the others. The program registers this class as the state type for `AIReloadWeaponComponent`, and state instances are probably reused. A leftover total next to a zeroed countdown would make a fresh state claim full progress before its reload begins.

A test should pin a fresh reload starting at 0, the resumed case with 2 of 6 seconds left giving about 0.67, and the shortened case with 4 left and a full time of 3 giving 0. It should also check that a negative countdown yields exactly 1, that `Reset` brings progress back to 0, and that the "Time - " line keeps its present format.

@@ -16,6 +16,23 @@
 		private float m_reloadTime = 0.0f;
 		private float m_animTime = 0.0f;
 		private bool m_reloadAnimStarted = false;
+		private float m_totalReloadTime = 0.0f;
+		
+		// Fraction of the reload time that has elapsed, from 0 to 1. Time spent before an interruption counts.
+		// Reaches 1 when the time runs out, which can be before the state has finished.
+		public float ReloadProgress
+		{
+			get
+			{
+				if ( m_totalReloadTime <= 0.0f )
+				{
+					// No reload to measure.
+					return 0.0f;
+				}
+				
+				return Mathf.Clamp01( 1.0f - ( m_reloadTime / m_totalReloadTime ) );
+			}
+		}
 		
 		public ReloadWeaponState()
 		{
@@ -30,6 +47,7 @@
 			m_animController = null;
 			m_waitForIdle = false;
 			m_reloadTime = 0.0f;
+			m_totalReloadTime = 0.0f;
 			m_animTime = 0.0f;
 			m_reloadAnimStarted = false;
 		}
@@ -57,6 +75,8 @@
 			
 			m_animController = Owner.GetComponent<AnimationController>();			
 			
+			float fullReloadTime = (float) m_firearm.GetReloadTime();
+			
 			// Reload time could exist if we were interrupted.
 			if ( m_firearm.RemainingReloadTime > 0.0f )
 			{
@@ -64,8 +84,11 @@
 			}
 			else
 			{
-				m_reloadTime = (float) m_firearm.GetReloadTime();
-			}
+				m_reloadTime = fullReloadTime;
+			}
+			
+			// The full time may have become shorter than what was left when we were interrupted.
+			m_totalReloadTime = Mathf.Max( fullReloadTime, m_reloadTime );
 
 			CharacterStats stats = Owner.GetComponent<CharacterStats>();
 			if ( stats != null )
@@ -178,9 +201,32 @@
 			}
 		}
 		
+		private string GetPhaseText()
+		{
+			if ( m_isStateFinished )
+			{
+				return "Finished";
+			}
+			
+			if ( m_waitForIdle )
+			{
+				return "Waiting for idle";
+			}
+			
+			if ( !m_reloadAnimStarted )
+			{
+				return "Waiting for animation";
+			}
+			
+			return ( m_reloadTime > 0.0f ) ? "Reloading" : "Finishing animation";
+		}
+		
 		public override string GetDebugText ()
 		{
-			return base.GetDebugText () + "\nTime - "+m_reloadTime.ToString("G");
+			return base.GetDebugText () + "\nTime - "+m_reloadTime.ToString("G") +
+				"\nTotal - " + m_totalReloadTime.ToString("G") +
+				"\nProgress - " + ( ReloadProgress * 100.0f ).ToString("F0") + "%" +
+				"\nPhase - " + GetPhaseText();
 		}
 	}
 }
